Once the throw is released it is graded as good or bad, but the player never hears the result. The jump comment clips go unused. After the throw click, the matching comment should play: one clip for a good throw, another for a bad one.

At the end of the throw click handling, inside the onlyOnce guard, the code grades the throw. A throw is good when selectedAngle is strictly between 40 and 50, powerAccumulated is above 80 and selectedPhi is strictly between -10 and 10. The result only sets playGoodjump or playBadjump. Both flags are private, so no other script can react to them. The grading in this region just stores the verdict and moves on. The public audiojumpComment array is clearly meant for this, so the cheapest way to close the gap is to consume the flags here.

I considered routing the sound through HammerThrow_AudioManager, the way playRelease is triggered. That would mean adding a new flag to another class and handling it there. I also ruled out GetComponent<AudioSource>, because nothing in this class promises that component exists. AudioSource.PlayClipAtPoint needs no component. It plays the clip at player.transform.position, and player is already looked up in Start. So I add a small helper that picks the clip and plays it, and I call it right after the grading and before the "Phi selected!" log. Because the call sits inside the onlyOnce < 2 block, a repeated throw click cannot replay the comment.

The clip order needs a convention: element 0 is the good comment and element 1 is the bad one. If the array is too short for the verdict, nothing plays rather than throwing an index error. The helper clears both flags after it runs, so a stale verdict cannot leak into a later call. Nothing that other scripts read changes. selectedPhi, phiSelected and fault behave as before, and so do the release audio and the simulation start.

Example: an angle of 46, power 90 and a raw phi of 15 give selectedPhi 5. Today that only sets playGoodjump. With the change, audiojumpComment[0] plays at the player. A selected angle of 30 is graded bad and audiojumpComment[1] plays. If only one clip is assigned, a bad throw stays silent. A test should pin down those three cases and check that a second throw click plays nothing.

@@ -264,6 +264,25 @@
 		phiPointer.transform.rotation = Quaternion.AngleAxis (phiPointingAt + swingIntensity * Time.deltaTime, Vector3.forward);
 	}
 
+
+	// Plays the jump comment for the graded throw: element 0 after a good throw, element 1 after
+	// a bad one. A missing clip is skipped, and both verdict flags are cleared afterwards.
+	void playJumpComment(){
+		AudioClip comment = null;
+
+		if (playGoodjump == true && audiojumpComment.Length > 0) {
+			comment = audiojumpComment [0];
+		} else if (playBadjump == true && audiojumpComment.Length > 1) {
+			comment = audiojumpComment [1];
+		}
+
+		if (comment != null) {
+			AudioSource.PlayClipAtPoint (comment, player.transform.position);
+		}
+
+		playGoodjump = false;
+		playBadjump = false;
+	}
 
 	void getAngleSelectionInput(){
 		rRay = cGuiCam.ScreenPointToRay (Input.mousePosition);
@@ -350,6 +369,9 @@
 
 					} 
 
+					// announce the verdict with the matching comment clip
+					playJumpComment ();
+
 					Debug.Log("Phi selected!");
 				}
 			}
